The skill backpack can be opened with an element in its address, such as backpackskillpage/fire, but the element is ignored: the page lists whichever element tab was used last. A link meant for fire skills can therefore show water skills or nothing. There is also no way to ask for skills of every element at once, so a link carrying a list of skill IDs loses those outside the current tab. Let the address choose the element, and accept backpackskillpage/all for every element. Addresses without a recognised element should keep the current tab, and the existing tab buttons should list what they list today.

The skill branch of openList decides what to show from two inputs that can disagree. The string it receives is tested for "backpackskillpage" and handed to FilterID for the ID list, but the element comparison reads only skillCurrentTab. Whatever element the string names has no influence on the result. The tab handlers hide this, because each one assigns skillCurrentTab and then passes a string naming the same element, so the two always agree when a player presses a button.

They stop agreeing as soon as the string arrives by another route. Suppose skillCurrentTab is NONE and the page is asked for "backpackskillpage/fire". A skill whose Element is 5 is compared with 0 and skipped, while skills with Element 0 are listed. With the element taken from the string, skillCurrentTab becomes FIRE before the loop starts, the same skill compares 5 with 5 and gets its card, and the element 0 skills are left out.

The second gap is that every value of BagSkillTab stands for exactly one element. NONE sounds as if it might mean no filter, but it is 0 and matches only element 0. Take an ID list of 12 and 13 where skill 12 has Element 1 and skill 13 has Element 4. With the current tab at FIRE both pass FilterID and both then fail the element test, so the list is empty, and no single tab could show the two together. Under "backpackskillpage/all#12#13" the element test lets everything through and the ID list alone decides, so both appear.

I don't want to change what NONE means to get this. The first tab relies on it listing element 0 only, and BackpackContent calls selectTabA and would suddenly get a longer list. A separate ALL value is safer. I give it -1 rather than adding it after WIND, because the other values are cast and compared with a skill's Element, and the next positive number could one day be a real element. The explicit -1 also leaves the existing numbers untouched, which matters if a tab value is saved in a scene or prefab.

For turning the name into a tab, parsing the enum by name is tempting but wrong here: the member is spelled LIGHTT while the string says "light", and renaming the member could break code elsewhere. A small dictionary from the address names to the tab values states the mapping openly and takes the new "all" entry naturally. Once it exists, the handlers no longer need their own assignments. Each of them only has to pass its string, and openList sets the tab, so there is one place where name and tab are tied together.

The parsing has to cope with two shapes of the same address. The handlers pass a slash between page and element, while an opened page probably gets its parameters joined without one, giving "backpackskillpagefire". Removing slashes first makes both identical. I then take only what comes before the first '#', so an ID list never ends up in the element name, and read the text after the page name. Searching for the page name, rather than assuming the string starts with it, matches the Contains test that guards this branch.

A bare "backpackskillpage" leaves an empty name, which is not in the dictionary, so skillCurrentTab stays as it is. The same happens for a misspelt element. I prefer that to falling back to NONE, because it is what such an address gets at present, and a typo then does not silently move the player to another tab. Matching stays case-sensitive, in line with the Contains check on the page name.

The chosen tab is sticky: after opening "backpackskillpage/all", a later opening without an element still shows everything until a tab button or another address changes it. That follows how skillCurrentTab already carries over, so I don't add a reset. The item branch doesn't use the element at all, and I resolve the name only inside the skill branch, so opening "backpackitempage", as BackpackContent does, leaves the current skill tab alone.

Two things still have to be checked outside this logic. The highlight on the tab buttons is probably driven by the buttons themselves, so an address that picks an element may show the right skills under the wrong highlighted tab. Other code that switches on BagSkillTab would also meet a value it doesn't know, though only after someone opens the "all" address.

A test should pin down that "backpackskillpage/fire" and "backpackskillpagefire" both select FIRE from any starting tab, that "backpackskillpage/light" selects LIGHTT despite the spelling, and that "backpackskillpage/fire#12" ignores the ID part when reading the element. It should also confirm that a bare or unknown name keeps the starting tab, that "all" with two IDs of different elements lists both, and that "none" still lists only skills of element 0.

@@ -61,10 +61,11 @@
 	
 	/// <summary>
 	/// The values are compared by cast with a skill's Element integer, so NONE (0) lists only
-	/// skills whose element is 0.
+	/// skills whose element is 0. ALL is no element value; it turns the element filter off.
 	/// </summary>
 	public enum BagSkillTab
 	{
+		ALL = -1,
 		NONE = 0,
 		LIGHTT,
 		DARKNESS,
@@ -74,13 +75,29 @@
 		WIND
 	}
 	
-	public void selectTabA () {skillCurrentTab = BagSkillTab.NONE;openList("backpackskillpage/none");}
-	public void selectTabB () {skillCurrentTab = BagSkillTab.LIGHTT;openList("backpackskillpage/light");}
-	public void selectTabC () {skillCurrentTab = BagSkillTab.DARKNESS;openList("backpackskillpage/darkness");}
-	public void selectTabD () {skillCurrentTab = BagSkillTab.EARTH;openList("backpackskillpage/earth");}
-	public void selectTabE () {skillCurrentTab = BagSkillTab.WATER;openList("backpackskillpage/water");}
-	public void selectTabF () {skillCurrentTab = BagSkillTab.FIRE;openList("backpackskillpage/fire");}
-	public void selectTabG () {skillCurrentTab = BagSkillTab.WIND;openList("backpackskillpage/wind");}
+	/// <summary>
+	/// Element names that may follow "backpackskillpage" in the URL, and the tab each one selects.
+	/// </summary>
+	static readonly Dictionary<string, BagSkillTab> ElementTabs = new Dictionary<string, BagSkillTab>()
+	{
+		{"all",			BagSkillTab.ALL},
+		{"none",		BagSkillTab.NONE},
+		{"light",		BagSkillTab.LIGHTT},
+		{"darkness",	BagSkillTab.DARKNESS},
+		{"earth",		BagSkillTab.EARTH},
+		{"water",		BagSkillTab.WATER},
+		{"fire",		BagSkillTab.FIRE},
+		{"wind",		BagSkillTab.WIND}
+	};
+	
+	// openList sets skillCurrentTab from the element name in the string.
+	public void selectTabA () {openList("backpackskillpage/none");}
+	public void selectTabB () {openList("backpackskillpage/light");}
+	public void selectTabC () {openList("backpackskillpage/darkness");}
+	public void selectTabD () {openList("backpackskillpage/earth");}
+	public void selectTabE () {openList("backpackskillpage/water");}
+	public void selectTabF () {openList("backpackskillpage/fire");}
+	public void selectTabG () {openList("backpackskillpage/wind");}
 
 	public override void OnOpen (string[] param)
     {
@@ -173,6 +190,12 @@
 		
 		if(backpackTab.Contains("backpackskillpage"))
 		{
+			// An element named after the page, as in "backpackskillpage/fire#12", selects the tab.
+			// Without a known name the current tab is kept.
+			BagSkillTab namedTab;
+			if(TryGetElementTab(backpackTab, out namedTab))
+				skillCurrentTab = namedTab;
+			
 			foreach (SkillObject so in ClientData.instance.UserData.skillObjs)
 			{
 				//檢查過濾 若不在命令指定的ID中需過濾掉
@@ -180,8 +203,9 @@
 					continue;
 				
 				// Only skills whose element equals the current tab are added; for example, on the
-				// fire tab (5) a skill with Element 5 is kept.
-				if(Skill.GetSkill(so.id).Element == (int) skillCurrentTab)
+				// fire tab (5) a skill with Element 5 is kept. ALL keeps every element.
+				if(skillCurrentTab == BagSkillTab.ALL
+					|| Skill.GetSkill(so.id).Element == (int) skillCurrentTab)
 				{
 	                GameObject go = Instantiate(scPrefab) as GameObject;
 					TheGrid.AddChild(go.transform);
@@ -256,6 +280,28 @@
         return flag;
     }
 	
+    /// <summary>
+    /// Reads the element name that follows "backpackskillpage". Returns false when there is no
+    /// name or the name is unknown.
+    /// </summary>
+    static bool TryGetElementTab(string content, out BagSkillTab tab)
+    {
+		const string pageName	= "backpackskillpage";
+		
+		// Slashes are dropped because OnOpen joins its parameters without them; the ID list after
+		// the first '#' is not part of the name.
+		string	head	= content.Replace("/",string.Empty).Split('#')[0];
+		int		at		= head.IndexOf(pageName, System.StringComparison.Ordinal);
+		
+		if(at < 0)
+		{
+			tab	= BagSkillTab.NONE;
+			return false;
+		}
+		
+		return ElementTabs.TryGetValue(head.Substring(at + pageName.Length), out tab);
+    }
+	
 	public void clearList()
 	{
 		if(CardList==null)
